The compat layer can read a SyncedList's entries and reload it from disk, but it gives no way to change what the list holds. Code that wants to add or drop a name (an admin or ban-style list, say) has to reach into the game's members itself. Editing the list we hand back does nothing, because it is a fresh copy. We want entries to be addable and removable through the same tolerant lookups the rest of this class uses. Callers should learn whether anything changed, and a duplicate add or a missing entry should be a harmless no-op.

Today the SyncedList support in this class has two jobs. ReloadSyncedList invokes the first parameterless CheckLoad, Reload or Load it finds. GetSyncedListEntries returns the entries. It tries a GetList method first, and then each of m_list, list, List and Values as a field and then as a property, taking the first value that is an IEnumerable<string>. Both paths finish with ToList, and the comment says plainly that this gives the caller a new list to change freely. That is right for reading. It also means nothing a caller does to the result ever reaches the SyncedList. So the class can read and reload, but it cannot write, and a mod that maintains such a list has no sanctioned way to edit it.

I want two internal entry points, one to add an entry and one to remove it. Each returns a bool that says whether the list changed. They should follow the same pattern as everything else here. First try what the game itself offers, then fall back to the stored collection found by reflection. When nothing fits, do nothing and report false instead of throwing.

For the direct route I look for an instance method called Add or Remove that takes exactly one string. I do not want to use GetMethod(name, AnyInstance) the way the rest of the file does. If a type has two overloads with the same name, that call throws AmbiguousMatchException, and a collection-like type is just the sort that might have Add(string) beside some other Add. A small private helper that enumerates GetMethods(AnyInstance) and picks the method whose parameter types match a given sequence exactly avoids that problem. It also lets me check the signature up front rather than invoking something whose arguments I have not confirmed. I leave ReloadSyncedList and the other existing GetMethod calls as they are. Changing their lookup is not part of this task, and it could shift which method they pick.

For the fallback I need the stored collection itself, not a copy. The loop over m_list, list, List and Values already finds it, but then throws the reference away behind ToList. I move that loop into a private helper that returns the first field or property value that is an IEnumerable<string>, untouched. GetSyncedListEntries then calls the helper and still applies ToList, so readers keep getting a private copy, in the same name order and with the same field-before-property preference. The writers call the same helper and get the live object. Having one place that decides which member is "the list" means reading and writing can never disagree about it.

Writing through the stored object needs an ICollection<string> that is not read-only. A List<string> or a HashSet<string> qualifies. A string[] also implements ICollection<string>, but its IsReadOnly is true, so the IsReadOnly check turns arrays and other fixed views into a plain false instead of a NotSupportedException. A member that is only an IEnumerable<string> cannot be written either, and yields false.

Changing the collection behind the list's back is useless if nothing persists it. After a successful direct write I invoke a parameterless Save if the list's runtime type has one, found through the same exact-signature helper with an empty parameter sequence. If there is no Save, the in-memory change still stands and the call still reports true. That matches how SaveItemDrop quietly skips a missing Save. I do not call Save after the direct Add or Remove, because a list that offers those methods is presumably responsible for its own persistence, and saving twice could race with it.

Duplicates and absences are checked through GetSyncedListEntries before either route runs, with the same default string equality that List<string>.Contains uses. An add whose entry is already present returns false without touching anything. A remove whose entry is absent also returns false. Without that pre-check, the direct Add could append a second copy, and the caller could not tell a real change from a no-op. The add also rejects null and whitespace-only entries. For a list that is probably backed by a line-per-entry text file, a blank entry would be an invisible line. The remove rejects only null, since removing a strange entry that somehow got in is harmless.

ICollection<string>.Remove drops only the first match. If the stored collection already holds the same name twice, a single Remove would leave a copy behind, and the entry would still read as present afterwards. In the fallback I therefore repeat Remove until it returns false. A comment states why, because an empty while body otherwise looks like a mistake. The direct Remove method is invoked once, on the assumption that the game's own removal does what its name says.

Take a concrete case. The list has GetList returning "alpha" and "beta" and a method Add(string). Today the only option is GetSyncedListEntries, which returns a new List holding alpha and beta; adding "gamma" to that list leaves the SyncedList unchanged. With the new code, adding "gamma" finds Add(string), invokes it with "gamma" and returns true. Adding "alpha" returns false and calls nothing.

A second case: a list type with no Add or Remove and no GetList, but with a private field m_list holding a List<string> containing "alpha", and a parameterless Save. The store helper returns that very List, and GetSyncedListEntries still yields a copy containing alpha. Adding "beta" appends to the field, invokes Save and returns true, and the next read gives alpha and beta. If m_list held alpha twice, removing "alpha" would clear both copies, invoke Save and return true. A second remove of "alpha" would return false at the pre-check.

The header comment needs two corrections. It lists what comes back when nothing matches, and the new writers report false in that case, so false joins the list. It should also mention that SyncedList entries can now be written, and by which route. The remark that no state is kept between calls stays true, because both helpers look everything up afresh each time.

Edge cases I am deliberately not solving: a GetList method that yields strings while no stored member is found and no Add exists. In that case the entry cannot be written and the add returns false, which is honest. A null list returns false at once, like the null guards elsewhere in the class. Exceptions thrown from inside an invoked Add, Remove or Save still surface wrapped in TargetInvocationException, as they would from ReloadSyncedList today. I do not want to hide a real failure inside the game's own method.

Nothing the rest of the program calls changes shape. GetSyncedListEntries keeps its signature, lookup order and copy semantics, and none of the other members are touched. The two new methods are internal, so they are reachable from the mod's other classes. That is where such an edit would probably come from, a server command handler or a config watcher.

A test should pin down several things. A read through GetSyncedListEntries still returns a distinct list whose mutation leaves the source alone. Add prefers a one-string Add over the stored field, even when both exist. The fallback writes into the field's own instance and invokes Save exactly once. A duplicate add and a missing-entry remove both return false and cause no side effects. An array-typed store returns false rather than throwing. A type with overloaded Add methods resolves to the string overload and does not raise AmbiguousMatchException. Removal in the fallback clears every copy of the entry.

@@ -3,8 +3,10 @@
  * reflection, so callers get a value or a silent no-op instead of an exception. Most methods first
  * check their argument or the game singleton for null. They then try a direct call or a list of
  * candidate member names in a fixed order and use the first match. Empty lists, null, zero or
- * Unity's Time.time are returned when nothing matches. No state is kept between calls, so every
- * lookup is repeated on each call.
+ * Unity's Time.time are returned when nothing matches, and the SyncedList writers report false.
+ * No state is kept between calls, so every lookup is repeated on each call. Entries of a
+ * SyncedList can also be added or removed: through the list's own one-string method when it has
+ * one, and otherwise through its stored collection followed by its parameterless Save.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,17 @@
 
             result = 0d;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the method whose parameter types match exactly, so a name with several overloads
+        /// resolves instead of throwing AmbiguousMatchException the way GetMethod(name, flags) does.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, params Type[] parameterTypes)
+        {
+            return type.GetMethods(AnyInstance)
+                .FirstOrDefault(method => method.Name == name
+                    && method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes));
         }
 
         /// <summary>
@@ -232,6 +245,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when entry was absent and has now been added. A one-string Add method on
+        /// the list is preferred; otherwise the stored collection is changed directly and the list's
+        /// parameterless Save is invoked if it has one. Null or blank entries are refused.
+        /// </summary>
+        internal static bool AddSyncedListEntry(SyncedList list, string entry)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(entry) || GetSyncedListEntries(list).Contains(entry))
+            {
+                return false;
+            }
+
+            var add = FindMethod(list.GetType(), "Add", typeof(string));
+            if (add != null)
+            {
+                add.Invoke(list, new object[] { entry });
+                return true;
+            }
+
+            if (FindSyncedListStore(list) is ICollection<string> store && !store.IsReadOnly)
+            {
+                store.Add(entry);
+                FindMethod(list.GetType(), "Save")?.Invoke(list, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when entry was present and has now been removed, using a one-string
+        /// Remove method first and the stored collection plus Save otherwise.
+        /// </summary>
+        internal static bool RemoveSyncedListEntry(SyncedList list, string entry)
+        {
+            if (list == null || entry == null || !GetSyncedListEntries(list).Contains(entry))
+            {
+                return false;
+            }
+
+            var remove = FindMethod(list.GetType(), "Remove", typeof(string));
+            if (remove != null)
+            {
+                remove.Invoke(list, new object[] { entry });
+                return true;
+            }
+
+            if (FindSyncedListStore(list) is ICollection<string> store && !store.IsReadOnly)
+            {
+                // Every copy goes, not only the first one that ICollection.Remove takes.
+                while (store.Remove(entry))
+                {
+                }
+
+                FindMethod(list.GetType(), "Save")?.Invoke(list, null);
+                return true;
+            }
+
+            return false;
+        }
+
         internal static List<string> GetSyncedListEntries(SyncedList list)
         {
             if (list == null)
@@ -246,24 +320,37 @@
                 return entries.ToList();
             }
 
-            // Each name is checked as a field and then as a property. The first that yields
-            // strings is used.
+            // Otherwise the stored collection is read, and copied like the GetList result.
+            var storedEntries = FindSyncedListStore(list);
+            if (storedEntries != null)
+            {
+                return storedEntries.ToList();
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Each candidate name is checked as a field and then as a property. The first value that
+        /// holds strings is returned as it is, so writes through it reach the list itself.
+        /// </summary>
+        private static IEnumerable<string> FindSyncedListStore(SyncedList list)
+        {
+            var type = list.GetType();
             foreach (var name in new[] { "m_list", "list", "List", "Values" })
             {
-                var field = list.GetType().GetField(name, AnyInstance);
-                if (field?.GetValue(list) is IEnumerable<string> fieldEntries)
-                {
-                    return fieldEntries.ToList();
-                }
-
-                var property = list.GetType().GetProperty(name, AnyInstance);
-                if (property?.GetValue(list, null) is IEnumerable<string> propertyEntries)
-                {
-                    return propertyEntries.ToList();
-                }
-            }
-
-            return new List<string>();
+                if (type.GetField(name, AnyInstance)?.GetValue(list) is IEnumerable<string> fieldEntries)
+                {
+                    return fieldEntries;
+                }
+
+                if (type.GetProperty(name, AnyInstance)?.GetValue(list, null) is IEnumerable<string> propertyEntries)
+                {
+                    return propertyEntries;
+                }
+            }
+
+            return null;
         }
 
         internal static void SetZNetConnectionStatus(int status)
